The line member parameter previews its members, but two parts of that preview are unfinished. When a user switches the preview off and saves the definition, the setting is lost: after reopening, the members are drawn again. The parameter also reports no extent to the viewport, so members lying away from other geometry can be clipped from view. Turning the preview on or off does not force a redraw either. The parameter should remember its preview state across save and load. Older files must still open with the preview shown. It should also report the real extent of the members it previews.

The parameter implements IGH_PreviewObject by hand because the generic GH_Param base does not. Its Hidden property is a thin wrapper around the m_hidden field, which starts out false. ClippingBox always returns BoundingBox.Empty, and its doc comment says outright that it does nothing. The two Draw methods pass straight to Preview_DrawMeshes and Preview_DrawWires. So the preview works within a single session, and that is all.

The first gap is persistence. m_hidden lives only in memory. The parameter overrides neither Write nor Read, so saving the definition writes nothing about the preview state. Loading builds a fresh instance, and the field initialiser sets it back to false. Take a user who sets a LineMemberComponent output to preview off, saves and reopens. Today the members are drawn again. After the change, Hidden comes back as true and nothing is drawn. This matters because a model holds many members, and users switch previews off precisely to clear the viewport.

The second gap is the clipping box. Rhino uses the boxes that preview objects report to set the near and far clipping planes and to decide what counts as the scene's extent. An empty box tells it nothing. Members lying beyond other geometry can then be cut off by the clipping planes or left out of zoom extents. The base class probably already has what I need here. Preview_ComputeClippingBox walks the stored data and unions the boxes of every item that implements IGH_PreviewData. That is the same check Preview_DrawMeshes and Preview_DrawWires use to choose what they draw, so the reported extent matches exactly what appears on screen. Suppose one member runs from (0,0,0) to (10,0,0) and its goo supports preview. Today the box is empty. Afterwards it spans at least that segment. If no stored goo supports preview, the union stays empty, which is the same as today's behaviour and costs nothing.

I considered building the box myself by casting each item to LineMemberGoo and asking for its line. That would tie the parameter to details of the goo's internals, and it could drift away from what the base drawing routines actually draw. Handing the work to the base helper keeps the drawing and the extent consistent.

For persistence I override Write and Read, which need GH_IWriter and GH_IReader from GH_IO.Serialization. That namespace becomes the one new using. Write stores a single boolean under a fixed key and then calls base.Write, so everything the base class already saves, including the source links, is still written as before. Read calls base.Read as well and only adds the optional lookup. I keep the key in a private constant so the writer and reader cannot disagree on its spelling.

Compatibility with existing files is the edge case that matters most. Definitions saved before this change have no such key. Read must not fail on them, and it must not invent a hidden state. It therefore checks reader.ItemExists before calling GetBoolean, and otherwise leaves the preview shown. An old file therefore loads exactly as it does today, and a new file read by an older build of the plugin just carries an entry it never reads. The component GUID and everything else the base writes stay untouched, so the stored format only grows by one optional entry. Read also sets m_hidden back to false explicitly before the lookup. That way, a parameter that was reused and then read never keeps a stale value.

The third, smaller point is the setter. Today assigning Hidden only flips the field. When the toggle comes from the canvas, the viewport can go on showing the old state until something else redraws it. I change the setter to return early when the value does not change, and otherwise to store it and call ExpirePreview(true), so the viewport refreshes right away. The early return avoids pointless redraws when Grasshopper assigns the same value again. Read writes the field directly and does not go through the setter. The document is still loading at that point, and there is nothing on screen to expire yet.

I leave IsPreviewCapable returning true, and I leave the Draw methods as they are. Their comment, which says nothing is drawn unless the goo supports preview, is still accurate. The comments that become wrong do need fixing: the field comment should mention that the state is saved, the Hidden summary should mention the redraw, and the ClippingBox summary, which says "Does nothing", has to describe the union instead.

The callers do not notice any of this at construction. LineMemberComponent and the upgrade test both create a new LineMemberParameter through AddParameter with list access, and that goes on working unchanged. The upgrade test is a natural place to look next. A round trip through the archive is exactly the kind of thing that test file exercises, though that still has to be checked.

A test should pin down three things. A parameter with Hidden set to true, written and then read into a fresh instance, must come back hidden. An archive chunk written without the key must read back with Hidden false. For the clipping box, a parameter holding one previewable member must report a box that is valid and contains both end points, while an empty parameter reports an invalid, empty box.

One detail I checked is the write order. I set the boolean before calling base.Write. The order within a chunk does not affect reading by key, so it makes no difference, but if the base implementation ever returns false the value has still been written. Read returns whatever base.Read returns, so a failed base read is still reported to Grasshopper the same way it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using pelrora.Goos;
@@ -45,18 +46,35 @@
         protected override Bitmap Icon => Resources.line_member;
 
         /// <summary>
-        /// Preview is on by default; Grasshopper toggles this through the preview menu.
+        /// Key under which the preview state is stored in saved definitions. Files written
+        /// before the key existed simply lack it and load with the preview shown.
+        /// </summary>
+        private const string HiddenKey = "Hidden";
+
+        /// <summary>
+        /// Preview is on by default; Grasshopper toggles this through the preview menu and the
+        /// value is written to and read back from saved definitions.
         /// </summary>
         private bool m_hidden = false;
 
         /// <summary>
         /// (IGH_PreviewObject implementation) Whether the preview of the
-        /// object is hidden.
+        /// object is hidden. Changing the value expires the viewport preview
+        /// so the members appear or disappear straight away.
         /// </summary>
         public bool Hidden
         {
             get => m_hidden;
-            set => m_hidden = value;
+            set
+            {
+                if (m_hidden == value)
+                {
+                    return;
+                }
+
+                m_hidden = value;
+                ExpirePreview(true);
+            }
         }
 
         /// <summary>
@@ -69,13 +87,15 @@
         }
 
         /// <summary>
-        /// (IGH_PreviewObject implementation) Get/set custom bounding box
-        /// for previewing of the object. Does nothing.
+        /// (IGH_PreviewObject implementation) Bounding box that encloses the
+        /// previewable members held by the parameter, so the viewport does not
+        /// clip them away.
         /// </summary>
         public BoundingBox ClippingBox
         {
-            // An empty box means no custom clipping extent is supplied for the viewport.
-            get { return BoundingBox.Empty; }
+            // Union of the clipping boxes of all stored goo that support preview; empty when
+            // nothing previewable is stored.
+            get { return Preview_ComputeClippingBox(); }
         }
 
         /// <summary>
@@ -97,5 +117,31 @@
         {
             Preview_DrawWires(args);
         }
+
+        /// <summary>
+        /// Stores the parameter, including whether its preview is hidden.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(HiddenKey, m_hidden);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the parameter. Definitions saved without the preview state
+        /// keep the preview shown.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Assign the field directly: the document is still loading, so there is no preview
+            // to expire yet.
+            m_hidden = false;
+            if (reader.ItemExists(HiddenKey))
+            {
+                m_hidden = reader.GetBoolean(HiddenKey);
+            }
+
+            return base.Read(reader);
+        }
     }
 }
